Knockback often ends in the wrong place. When the cell a push stops on cannot be entered, the whole push is dropped, even if a nearer cell along the way was free, so a strong hit can do less than a weak one. And when another blocking occupant shares the target's own cell, the push ends one cell toward the attacker, even at zero distance. A knockback should carry its target as far away as it can actually land, never toward the attacker, and be dropped only when no cell on the way can be entered.

KnockbackTrigger settles the landing cell in two stages. It clamps a target from the user's cell, the value and the direction, then walks toward it looking for a blocking occupant and shortens the target if it meets one. After that it asks a single question about the one cell that remains: can this object type enter it, or is the user already there? If both answers are no, the method returns and nothing happens. Both faults come from how these stages are joined.

The first fault is that the traversable check is all or nothing. Take a user at 5 pushed toward lower indices with value 2, so the target is 3. Suppose nobody blocks, cell 3 cannot be entered and cell 4 can. At present displacement is 3 after the walk, the check fails, and the user stays put with no log line. The same hit with value 1 would have moved the user to 4. A larger value giving a smaller effect is hard to defend, and the information needed to do better is one cell away.

The second fault is where the walk begins. It starts at user.CellIndex itself, and the occupant test excludes only the user. If someone else who cannot be passed stands in the same cell, the very first iteration reports a collision and sets displacement to i - direction, which is the cell behind the user. With the user at 5, direction 1 and value 2, that gives 4 instead of 7, one step toward the attacker. A value of 0 suffers too: the target is 5, the walk still visits 5, and the result is again 4.

For the walk, I start at user.CellIndex + direction, so only cells the user would actually be pushed into can stop it. The end condition has to change with it. Comparing i with displacement + direction by inequality works for a zero distance, since both are then the same index, but it depends on i hitting that value exactly. I prefer (displacement - i) * direction >= 0, which says the target still lies ahead or is the current cell. With value 0 from cell 5 and direction 1 it evaluates to -1 and the body never runs, so displacement stays 5. In the shared cell example the walk now visits 6 and 7 and, if both are clear, leaves 7.

For the landing, a private FindLandingIndex starts at the stopping cell and steps back toward the user until it finds a cell that is traversable or already holds the user, which are the two conditions used today. In the first example it rejects 3, steps to 4, sees that (4 - 5) * -1 is 1 and so still beyond the user, and accepts 4. The log line then records a move from 5 to 4, and currentCell and MoveTrigger follow the same cell.

I considered testing traversability inside the forward walk and stopping at the first cell that cannot be entered. That would be shorter, but it changes pushes that work today: the present walk looks only at occupants, so a user can be carried over a cell it could not stand in, as long as the final one is fine. Searching backward from the stopping cell leaves every such push with its current result and only affects those that used to be discarded.

The search must not quietly settle on the user's own cell. If 3 and 4 are both closed, stepping back reaches 5, which would pass because the user is in it, and that would produce a log line and a movement on the spot where today there is neither. The loop therefore ends when the index is no longer beyond the user and gives -1, and KnockbackTrigger returns. When the stopping cell is the user's own from the start, because an occupant blocks the adjacent cell or the value is 0, the body runs once and accepts it, so the log and MoveTrigger still happen as they do now.

The second clamp after the walk can go. A collision can now only set displacement to a cell from the user's own up to the one before the target, and the target is already clamped to gridSize - 1. The cell lookup moves below the early return so that it never receives -1. The opening comment says the push is dropped if the landing cell cannot be entered, which has to be reworded.

Tests should pin down the fallback from 3 to 4, the case with both 3 and 4 closed where nothing is logged or moved, and a closed cell in the middle with an open target still being crossed. They should also cover a blocking occupant sharing the user's cell with values 2 and 0, and a blocker further out whose preceding cell is closed, which combines both stages. Callers pass the same arguments as before. What they notice is that some pushes that vanished now move the user, and that the cell index afterwards is never nearer the attacker.

@@ -1,8 +1,9 @@
 /*
  * Links a grid object to the cell it occupies and moves its UserController along the
  * one-dimensional row of cells when it is knocked back. The push goes away from the attacker's
- * cell index, stops short at the first blocking occupant, and is dropped if the landing cell
- * cannot be entered. On success currentCell is set before the movement starts.
+ * cell index and stops short at the first blocking occupant. If the cell it stops on cannot be
+ * entered, it ends on the nearest enterable cell back toward the start, and it is dropped only
+ * if there is none. On success currentCell is set before the movement starts.
  */
 using UnityEngine;
 public class GridInterface : MonoBehaviour
@@ -35,9 +36,11 @@
 
         int displacement = Mathf.Clamp(user.CellIndex + knockbackValue * direction, 0, GridSystem.manager.gridSize - 1);
         bool collision = false;
-        // Walks cell by cell from the current cell up to and including the target. On a blocking
-        // occupant the target becomes the cell just before it, on the user's side.
-        for (int i = user.CellIndex; i != displacement + direction;)
+        // Walks cell by cell from the cell next to the user up to and including the target. On a
+        // blocking occupant the target becomes the cell just before it, on the user's side. The
+        // user's own cell is left out, so an occupant sharing it cannot turn the push around.
+        // With no distance to cover the loop does not run at all.
+        for (int i = user.CellIndex + direction; (displacement - i) * direction >= 0; i += direction)
         {
             foreach (var tile in GridSystem.manager.GetCellFromIndex(i).cellObjectUserControllers)
             {
@@ -53,30 +56,44 @@
             {
                 break;
             }
-            else if (direction > 0)
-            {
-                ++i;
-            }
-            else
-            {
-                --i;
-            }
         }
 
-        displacement = Mathf.Clamp(displacement, 0, GridSystem.manager.gridSize);
+        displacement = FindLandingIndex(user, displacement, direction);
 
-        Cell knockbackCell = GridSystem.manager.GetCellFromIndex(displacement);
-
-        // The move is skipped when the landing cell is not traversable for this object type,
-        // unless the user is already in that cell.
-        if (knockbackCell.CellTraversableCheck(user.cellObjectType) == false && knockbackCell.cellObjectUserControllers.Contains(user) == false)
+        // The move is skipped when neither the stopping cell nor any cell between it and the user
+        // can be entered.
+        if (displacement == -1)
         {
             return;
         }
+
+        Cell knockbackCell = GridSystem.manager.GetCellFromIndex(displacement);
 
         // The log is written before the move, so user.CellIndex still gives the starting cell.
         BattleLog.AddKnockBackLine(user, user.CellIndex, displacement);
         currentCell = knockbackCell;
         user.MoveTrigger(knockbackCell.transform.position, knockbackSpeed, null);
     }
+
+    // Looks for the cell a push ends on, from the cell where it stopped back toward the user. A
+    // cell counts when it is traversable for this object type or the user is already in it.
+    // Returns -1 when the search gets back to the user's own cell from further out, so that such
+    // a push is dropped instead of being played on the spot.
+    private int FindLandingIndex(UserController user, int stopIndex, int direction)
+    {
+        int landingIndex = stopIndex;
+        do
+        {
+            Cell cell = GridSystem.manager.GetCellFromIndex(landingIndex);
+            if (cell.CellTraversableCheck(user.cellObjectType) || cell.cellObjectUserControllers.Contains(user))
+            {
+                return landingIndex;
+            }
+
+            landingIndex -= direction;
+        }
+        while ((landingIndex - user.CellIndex) * direction > 0);
+
+        return -1;
+    }
 }
